Listeners of the shape settings list only get Click. It fires again when the already selected row is clicked, and it stays silent when the rows are rebuilt and the selection disappears, so a panel showing the selected shape can be left stale. Please add a SelectedShapeChanged event, raised once, ahead of any Click, whenever a click, Select or a rebuild leaves a different row selected, or none. Also add a read-only SelectedIndex giving the selected row's zero-based position, or -1, matching what Select accepts. Click must keep firing exactly as it does now.

The list has a notion of a current selection, but the only signal it gives about it is Click. Both the row click handler and Select set the Selected flag on every row and then call OnClick unconditionally. A listener therefore learns that something was clicked or selected, not that the selection is now different, and has to work out the difference for itself.

The worse half of the gap is the rebuild. RefreshContent starts with Controls.Clear, so a selected row is thrown out together with all the others, and the method ends with RefreshList and nothing that speaks of selection. The header comment says Init leads into RefreshContent, so handing the control another sport can turn SelectedShape from a shape into null without anyone being told. A panel that shows the selected shape keeps showing the old one until the next click.

Take a list of five rows with row 2 selected. Today a second click on row 2 raises Click although nothing has moved, and a rebuild raises no selection signal although the selection is gone. With the new event, the second click still raises Click but not SelectedShapeChanged, and the rebuild raises SelectedShapeChanged once, at which point SelectedShape is null and SelectedIndex is -1. This assumes freshly created rows start unselected, which is probably so, since they are plain new controls.

The out-of-range case of Select deserves the same treatment. With five rows and row 2 selected, Select(7) leaves every row unselected and raises Click, as its summary says. That is a real change of selection, so SelectedShapeChanged fires first and Click follows. Calling Select(7) again finds nothing selected before and after, so only Click is raised.

I considered making Click itself smarter, by suppressing it when the selection is the same and raising it after a rebuild. I reject that because existing listeners may rely on a Click for every click, and a Click raised out of Init would run their handlers at a moment they do not expect. A separate event leaves every present subscriber alone and costs nothing to those who do not want it. The name follows the usual Windows Forms pairing of a property with a matching Changed event, here SelectedShape and SelectedShapeChanged.

Another tempting route is to restore the selection after a rebuild. That would alter what callers see after Init, and it raises questions about what counts as the same shape when the sport differs. The missing piece is the notification, and once it exists a listener that wants to reselect can do so itself with Select.

To decide whether the selection has changed, I remember the row control that was last reported and compare it with SelectedSettingControl. Capturing the old row at the start of each of the three operations would also work, but it repeats the same lines three times and misses a case: if other code sets Selected on a row directly, a remembered value still notices the difference the next time the list checks. Comparing row controls rather than shapes also avoids relying on two rows never sharing a shape.

The consequence of comparing controls is that a rebuild for the same settings also counts as a change when a row was selected before it. I think that is right, because the selected row really is gone afterwards and SelectedSettingControl no longer returns it. If nothing was selected before and nothing is selected after, the comparison is null against null and the event stays quiet, so the first Init of a new list does not raise it.

Timing matters in two places. The check has to come after the loop over the rows, not inside it, because midway through the loop two rows can be selected or none, and a listener would read a transient state. The remembered row also has to be updated before the event is raised, so that a listener which calls Select from its handler is compared against the right row and does not set off repeated reports of the same change. In the rebuild the check goes after RefreshList, when all rows exist and have been refreshed.

I raise SelectedShapeChanged before Click. By the time Click arrives, anything following the selection is up to date, and Click remains the last thing that a click or a call to Select does. For listeners that subscribe only to Click, the sequence is the same as now: the flags are set, then Click is raised.

SelectedIndex closes a small asymmetry that shows up as soon as someone handles the new event. Select takes a zero-based position, yet nothing gives that position back, so remembering and restoring a selection means counting through SettingsControls by hand. The property counts rows in the same order as Select, so passing its value back selects the same row, and -1 passed to Select matches no row and clears the selection. It is the position in the list, not the Index value held in a shape's settings, and its comment should say so. I keep it read-only and hidden from the property grid. DBShapesSettingsControl creates this list in its designer code and assigns SportSettings there, and a property without a setter adds no further assignment to that code.

Tests should pin down the counts for both events. Selecting row 2 gives one of each with SelectedIndex 2; selecting it again adds a Click only; selecting row 0 adds one of each; an out-of-range index after that adds one of each with SelectedIndex -1. A rebuild with a selected row adds one SelectedShapeChanged and no Click, and a rebuild without one adds neither. One more test should call Select from within a SelectedShapeChanged handler and check that the list settles on the row chosen there.

@@ -3,7 +3,9 @@
  * which row is selected. Init stores the sport and the settings collection, then RefreshContent
  * rebuilds the rows and records each shape key with its index in indeces. A row click or
  * Select(index) marks one row selected and clears the rest, then raises this control's Click so
- * listeners can read SelectedShape or SelectedSettingControl.
+ * listeners can read SelectedShape or SelectedSettingControl. SelectedShapeChanged is raised
+ * before that Click, but only when the selected row is a different one than before; it is also
+ * raised, without a Click, when rebuilding the rows drops the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public partial class DBShapeListSettingsControl : DBSettingsListBaseControl
     {
+        // The row that was selected when SelectedShapeChanged was last raised, or null for none.
+        private DBShapeSettingControl reportedSelection;
+
+        /// <summary>
+        /// Raised after a click, Select or a rebuild of the rows has left a different row selected,
+        /// or no row where one was selected before. Unlike Click it is not raised when the row that
+        /// is already selected is chosen again.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs when a different row, or no row, becomes selected.")]
+        public event EventHandler SelectedShapeChanged;
+
         [System.ComponentModel.Browsable(false)]
         public DB2DVectorCompositeShapeBase SelectedShape
         {
@@ -48,6 +62,25 @@
         }
         [System.ComponentModel.Browsable(false)]
         public DBSportShapeSettingsCollection<DBShapeSettings> SportSettings { get; set; }
+        /// <summary>
+        /// Zero-based position of the first selected row, or -1 when no row is selected. This is
+        /// the position Select takes, not the Index stored in the shape's settings.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SelectedIndex
+        {
+            get
+            {
+                int i = 0;
+                foreach (DBShapeSettingControl shapeSettingControl in SettingsControls)
+                {
+                    if (shapeSettingControl.Selected)
+                        return i;
+                    i++;
+                }
+                return -1;
+            }
+        }
         /// <summary>
         /// Lazily filters Controls down to the row controls, in the order RefreshContent added
         /// them; Select relies on this order for its position numbers.
@@ -89,7 +122,8 @@
         private void RefreshContent()
         {
             // Old rows and index entries are dropped first so repeated calls rebuild from scratch
-            // instead of adding to the previous rows.
+            // instead of adding to the previous rows. A selected row is dropped with them, which
+            // ReportSelection announces at the end.
             Controls.Clear();
             indeces.Clear();
             int index = 0;
@@ -105,6 +139,27 @@
 
             }
             RefreshList();
+            ReportSelection();
+        }
+        /// <summary>
+        /// Raises SelectedShapeChanged when the selected row is no longer the one last reported,
+        /// including when no row is selected any more.
+        /// </summary>
+        private void ReportSelection()
+        {
+            DBShapeSettingControl current = SelectedSettingControl;
+            if (current == reportedSelection)
+                return;
+            // Stored before raising, so that a listener which selects another row is compared
+            // with this one.
+            reportedSelection = current;
+            OnSelectedShapeChanged(EventArgs.Empty);
+        }
+        protected virtual void OnSelectedShapeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedShapeChanged;
+            if (handler != null)
+                handler(this, e);
         }
         private void AddSettingsControl(int index, int topOffset, DBShapeSettings setting)
         {
@@ -162,11 +217,14 @@
                 // click.
                 c.Selected = sender == c;
             }
+            // Reported after the loop, when every row has its final state.
+            ReportSelection();
             OnClick(EventArgs.Empty);
         }
         /// <summary>
         /// Selects the row at the given zero-based position; an index outside the range leaves
-        /// every row unselected, and Click is raised in both cases.
+        /// every row unselected, and Click is raised in both cases. SelectedShapeChanged is raised
+        /// before it if the selected row has changed.
         /// </summary>
         public void Select(int index)
         {
@@ -176,6 +234,7 @@
                 c.Selected = i == index;
                 i++;
             }
+            ReportSelection();
             OnClick(EventArgs.Empty);
         }
 
